Building a new additional info type is spread over two members: the public factory does nothing except forward its args to a private constructor, and that constructor does all the copying. A reader has to follow the hop to learn what a new record contains. Creation should be readable in one place, with the header description matching it. Callers of Create must notice nothing: same signature, same Id, same field values, TenantId and EntityVersion still not assigned.

Today Create has a single statement, which returns new AdditionalInfoTypeEntity(args). The work sits in a private constructor that takes the same CreateAdditionalInfoTypeArgs, hands args.Id to the base constructor and then assigns the name, the regex and the seven obligatoriness settings. Next to it is an empty parameterless constructor. So the class has two ways to come into being internally, and one of them exists only so that the factory can pass its argument along. That forwarding adds a member without adding a decision.

Two ways to collapse this suggest themselves. Making the args constructor public and dropping Create would break callers: the data seeder and the tests both go through AdditionalInfoTypeEntity.Create. So I keep the factory and let it build the object itself, starting from the parameterless constructor that is already there and filling the fields with an object initializer. I also considered a smaller constructor taking only the id, but that would leave a second constructor in place for one value, and I would have to think about whether the persistence layer prefers it when loading rows. Using the empty one avoids that question.

The one value that needs care is Id, because it currently travels through base(args.Id) rather than through an assignment. Id is inherited from the ABP entity base, where its setter is protected. Create is a static member of this very class and sets it on an instance of this class, so the access is legal in an initializer. It must be the first thing carried over, since forgetting it would compile happily and yield an empty Guid.

Take args with some non-empty Guid as Id, Name "Passport", PatientObligatoriness set to None and the other settings filled in. Under the present lines the base constructor receives that Guid, then Name becomes "Passport" and PatientObligatoriness becomes None. Under the new lines the empty constructor runs first, then Id receives the same Guid and the same nine assignments follow in the same order. The finished object carries the same values. If args is null, reading args.Id fails with a NullReferenceException in both forms, so I add no guard.

TenantId and EntityVersion are not assigned from args now and stay that way; the initializer simply does not mention them. The header comment says that Create copies every listed field, which leaves Id out. Since Create will now set Id explicitly, I reword that sentence to include it and to say that this is where the creation args are read. The manager changes existing entities through the internal setters, and none of those are touched.

A test should create an entity from args in which every obligatoriness setting that can differ does differ, and compare Id and all nine copied fields. Checking Id matters most, because it is the only value whose route changes. Distinct settings also catch a swapped pair, such as doctor and phlebotomist, which identical values would hide.

@@ -3,8 +3,8 @@
  * obligatoriness setting for each kind of owning record (user, patient, doctor, phlebotomist,
  * branch, registration, insurance provider). The manager reads these settings to decide which
  * types apply to a record kind, treating None as not applicable, and edits them in place through
- * the internal setters. Create copies every listed field from args but leaves TenantId and
- * EntityVersion unset.
+ * the internal setters. Create is the one place that reads the creation args: it copies Id and
+ * every listed field from them but leaves TenantId and EntityVersion unset.
  */
 using gardenor.lims.adminpanel.Args.AdditionalInfoType;
 using gardenor.lims.adminpanel.Enums;
@@ -33,20 +33,20 @@
     private AdditionalInfoTypeEntity()
     {
     }
-    private AdditionalInfoTypeEntity(CreateAdditionalInfoTypeArgs args) : base(args.Id)
-    {
-        Name = args.Name;
-        ValidationRegex = args.ValidationRegex;
-        UserObligatoriness = args.UserObligatoriness;
-        PatientObligatoriness = args.PatientObligatoriness;
-        DoctorObligatoriness = args.DoctorObligatoriness;
-        PhlebotomistObligatoriness = args.PhlebotomistObligatoriness;
-        BranchObligatoriness = args.BranchObligatoriness;
-        RegistrationObligatoriness = args.RegistrationObligatoriness;
-        InsuranceProviderObligatoriness = args.InsuranceProviderObligatoriness;
-    }
     public static AdditionalInfoTypeEntity Create(CreateAdditionalInfoTypeArgs args)
     {
-        return new AdditionalInfoTypeEntity(args);
+        return new AdditionalInfoTypeEntity
+        {
+            Id = args.Id,
+            Name = args.Name,
+            ValidationRegex = args.ValidationRegex,
+            UserObligatoriness = args.UserObligatoriness,
+            PatientObligatoriness = args.PatientObligatoriness,
+            DoctorObligatoriness = args.DoctorObligatoriness,
+            PhlebotomistObligatoriness = args.PhlebotomistObligatoriness,
+            BranchObligatoriness = args.BranchObligatoriness,
+            RegistrationObligatoriness = args.RegistrationObligatoriness,
+            InsuranceProviderObligatoriness = args.InsuranceProviderObligatoriness
+        };
     }
 }
